The e-map audio controls do not behave like a volume control. Dragging the slider to zero switches the icon to its muted image, but nothing is sent to the viewer, so the stream keeps playing at the last level. The icon only reacts to hovering. Clicking it does not mute or unmute, and the mouse wheel does nothing. After another configuration slot is chosen, the viewer is set up again without the current volume or mute state. Muting should really silence the stream, the icon should toggle mute and restore the previous level, the wheel should step the volume, and a reloaded view should follow the current setting.

Today slider_emapVoiceChange truncates the slider value to an int and works in two branches. For a value of zero or less it sets audioState to 0 and shows the _pr image, and it returns without touching viewControl. For 1 to 100 it sets audioState to 1, stores the value in audioLevel and calls viewControl.emap_volumn_set when a viewControl exists. Anything above 100 matches neither branch and is silently ignored. The doc comment says this plainly: only a positive volume is pushed. The effect is that the muted icon is a lie. Move the slider from 40 down to 0 and the icon switches to img_audio_pr.png, while the viewer was last told 40 and keeps playing at 40.

The hover handler img_emapaudio_MouseMove only repaints the icon from audioState. Nothing in the panel lets the user mute with a click or nudge the volume. The code already keeps audioLevel at its old value when the slider reaches zero, which looks like it was meant to support an unmute that restores the previous level. No such unmute exists.

The third gap is slot switching. ApplySelectedConfig tears down the view, calls AttachViewOcx and then LoadIconsFromXml and StartWorkerThreads. The attached control is probably the one viewControl refers to afterwards. Nothing pushes the current level to it, so a freshly attached viewer starts at whatever default it has, regardless of the slider. SetConfigPanelState has the same issue when it calls InitializeView, which probably rebuilds the viewer as well.

I want one place that decides the e-map volume, with everything else going through it. That place is a new SetEmapVolume(int volume, bool updateSlider). It clamps the value to 0..EmapVolumeMax (100), updates audioState, stores audioLevel only when the value is positive, repaints the icon and pushes the effective level to viewControl. Pushing 0 when muted is the actual fix for the silent-mute bug. I keep the pushing in a small PushEmapVolumeToView, which sends audioLevel when audioState is 1 and 0 otherwise. The slot switch and InitializeView paths can then call it without knowing about the slider.

I considered just adding an else branch in the slider handler that calls emap_volumn_set(0). That fixes the first symptom, but the click toggle, the wheel and the reload path would each need their own copy of the state rules. Those copies are how the current inconsistency between icon and stream came about. Routing all of them through one method keeps the icon, audioState, audioLevel and the viewer in step.

The slider handler becomes a thin call, SetEmapVolume((int)audioSlider.Value, false). The truncation stays as it was, so 0.7 still mutes. Negative values clamp to 0 and mute, exactly as before. Values above 100 now clamp to 100 instead of being ignored. A caller would notice that, so the doc comment says it, and it also now says that zero is pushed to viewControl. The slider itself is not moved in this path, because the user is the one moving it.

When the volume is changed from code, by the click toggle or the wheel, the slider has to follow, so updateSlider is true and audioSlider.Value is assigned. If slider_emapVoiceChange is wired to the slider's value-changed event, that assignment re-enters the handler. I guard that with an emapVolumeApplying flag, set around the assignment in a try/finally, and the handler returns early while it is set. If the handler is not wired that way, the flag simply never matters. I do not rely on the event firing, because SetEmapVolume applies the state itself either way.

The toggle is ToggleEmapMute. When audible, it sets 0. When muted, it restores audioLevel. audioLevel may never have held an audible value, since its initial value is set elsewhere and could be 0. It may also hold something outside the range. In both cases the toggle restores EmapVolumeDefault (50) rather than "restoring" to silence or an out-of-range level.

The wheel handler converts e.Delta into notches using Mouse.MouseWheelDeltaForOneLine. It falls back to the sign for high-resolution wheels that report less than one notch. Each notch changes the volume by EmapVolumeWheelStep (5), starting from 0 when muted and from audioLevel when audible. The clamp in SetEmapVolume handles both ends. Both new handlers mark the event handled.

Wiring is the awkward part, because the handlers have to be attached somewhere that runs once at startup. BuildDeviceGrid is the one-time setup of this panel and is called when the window loads. I call AttachEmapAudioHandlers at its start. That method subscribes the click and wheel handlers on audioImage2, the image the existing code already repaints, and the wheel handler on audioSlider. It keeps an attached flag so a second build cannot subscribe twice.

For reloads, ApplySelectedConfig calls PushEmapVolumeToView after StartWorkerThreads, just before the cursor is restored. The early returns for zero level and same page still skip everything, which is right because no new viewer exists then. SetConfigPanelState gains braces around its InitializeView call and pushes the volume right after it. When tLayout is false, nothing is pushed, and the close handler's comment about not calling InitializeView stays true.

The hover handler keeps its behaviour. Its image choice moves into ShowEmapAudioIcon, together with the comment about the pairing, so hover and SetEmapVolume paint the icon the same way. The file header gains a sentence on the audio behaviour so the panel description matches.

Two examples. Start at 40, audible. Today, dragging to 0 sets audioState to 0, keeps audioLevel 40 and sends nothing, so the viewer stays at 40. Afterwards the same drag keeps audioLevel 40 and sends emap_volumn_set(0). A click on the icon then sends 40 again and moves the slider back to 40. A second example: at 98, one wheel notch up gives 103, which clamps to 100 and is pushed. Today a programmatic slider value of 150 does nothing; afterwards it applies 100 while the slider is left where it is.

A test should pin down several things. A zero slider value pushes 0 and leaves audioLevel unchanged. The toggle restores the remembered level, or 50 when none is remembered. Wheel steps clamp at 0 and 100, and a wheel step while muted starts from 0. Moving the slider from code does not apply the volume twice. After ApplySelectedConfig completes, the viewer receives the current level, or 0 while muted.

@@ -7,6 +7,11 @@
  * before starting worker threads. mapZoomLevel is shared state: ResetState sets it to zero, and
  * zero makes UpdateIconsForDevice return early, and ApplySelectedConfig too unless isClosing is
  * set.
+ *
+ * The audio icon toggles mute on click and the icon and slider step the volume with the mouse
+ * wheel. Every volume change goes through SetEmapVolume, which keeps audioState, audioLevel, the
+ * icon and the viewer in step; muting pushes 0 to the viewer while audioLevel keeps the last
+ * audible level, and a reloaded view receives the current level.
  */
 using App.Holders;
 using MahApps.Metro;
@@ -27,44 +32,35 @@
 {
         public partial class MainWindow : MetroWindow
         {
+            // e-map volume limits: the slider range, the step of one mouse wheel notch, and the
+            // level used when unmuting without an audible level remembered.
+            private const int EmapVolumeMax = 100;
+            private const int EmapVolumeWheelStep = 5;
+            private const int EmapVolumeDefault = 50;
+            // Set while the slider is moved from code, so the slider change it raises is not
+            // applied a second time.
+            private bool emapVolumeApplying;
+            private bool emapAudioHandlersAttached;
+
             #region 처리방식, 색상 컨트롤 함수
             private void img_emapaudio_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
             {
-                // An audioState of 1 shows img_audio.png and any other value shows the _pr image,
-                // the same pairing the slider handler uses.
-                if (audioState == 1)
-                {
-                    audioImage2.Source = (ImageSource)imageConverter.ConvertFromString(@"Images/img_audio.png");
-                }
-                else
-                {
-                    audioImage2.Source = (ImageSource)imageConverter.ConvertFromString(@"Images/img_audio_pr.png");
-                }
+                ShowEmapAudioIcon();
             }
             /// <summary>
             /// The cast truncates the slider value, so 0.7 becomes 0 and selects the muted state. A
-            /// value above 100 matches neither branch and changes nothing. A volume of 0 leaves
-            /// audioLevel at its previous value, and only a positive volume is pushed to
-            /// viewControl, and only when viewControl exists.
+            /// value above 100 is treated as 100. A volume of 0 mutes: audioLevel keeps the last
+            /// audible level so that unmuting can restore it, and 0 is pushed to viewControl so the
+            /// stream is silenced as well. A positive volume becomes the new audioLevel and is
+            /// pushed to viewControl; nothing is pushed when viewControl does not exist.
             /// </summary>
             public void slider_emapVoiceChange(object sender, RoutedEventArgs e)
             {
-                int volume = (int)audioSlider.Value;
-                if (volume <= 0)
-                {
-                    audioState = 0;
-                    audioImage2.Source = (ImageSource)imageConverter.ConvertFromString(@"Images/img_audio_pr.png");
-                }
-                else if (volume > 0 && volume <= 100)
-                {
-                    audioState = 1;
-                    audioImage2.Source = (ImageSource)imageConverter.ConvertFromString(@"Images/img_audio.png");
-                    audioLevel = volume;
-                    if (viewControl != null)
-                    {
-                        viewControl.emap_volumn_set(audioLevel);
-                    }
-                }
+                if (emapVolumeApplying)
+                {
+                    return;
+                }
+                SetEmapVolume((int)audioSlider.Value, false);
             }
             /// <summary>
             /// 장치에 연결된 아이콘 정리
@@ -187,12 +183,98 @@
                 return ret;
             }
 
+            private void ShowEmapAudioIcon()
+            {
+                // An audioState of 1 shows img_audio.png and any other value shows the _pr image,
+                // for hovering and for every volume change alike.
+                if (audioState == 1)
+                {
+                    audioImage2.Source = (ImageSource)imageConverter.ConvertFromString(@"Images/img_audio.png");
+                }
+                else
+                {
+                    audioImage2.Source = (ImageSource)imageConverter.ConvertFromString(@"Images/img_audio_pr.png");
+                }
+            }
+            /// <summary>
+            /// Applies an e-map volume: the value is clamped to 0..EmapVolumeMax, 0 mutes without
+            /// forgetting audioLevel, a positive value becomes audioLevel, and the icon and
+            /// viewControl follow. With updateSlider the slider is moved to the applied value.
+            /// </summary>
+            private void SetEmapVolume(int volume, bool updateSlider)
+            {
+                if (volume < 0)
+                {
+                    volume = 0;
+                }
+                if (volume > EmapVolumeMax)
+                {
+                    volume = EmapVolumeMax;
+                }
+
+                if (updateSlider && (int)audioSlider.Value != volume)
+                {
+                    emapVolumeApplying = true;
+                    try
+                    {
+                        audioSlider.Value = volume;
+                    }
+                    finally
+                    {
+                        emapVolumeApplying = false;
+                    }
+                }
+
+                if (volume == 0)
+                {
+                    audioState = 0;
+                }
+                else
+                {
+                    audioState = 1;
+                    audioLevel = volume;
+                }
+                ShowEmapAudioIcon();
+                PushEmapVolumeToView();
+            }
+            /// <summary>
+            /// Sends the effective volume to viewControl: audioLevel while audible, 0 while muted.
+            /// </summary>
+            private void PushEmapVolumeToView()
+            {
+                if (viewControl != null)
+                {
+                    viewControl.emap_volumn_set(audioState == 1 ? audioLevel : 0);
+                }
+            }
+            private void ToggleEmapMute()
+            {
+                if (audioState == 1)
+                {
+                    SetEmapVolume(0, true);
+                }
+                else
+                {
+                    // audioLevel holds the last audible level; without one the default is used
+                    // so that unmuting is never silent.
+                    int restore = audioLevel;
+                    if (restore <= 0 || restore > EmapVolumeMax)
+                    {
+                        restore = EmapVolumeDefault;
+                    }
+                    SetEmapVolume(restore, true);
+                }
+            }
+
             #endregion
             /// <summary>
             /// 연동 아이콘 및 리스트 생성
             /// </summary>
             private void BuildDeviceGrid()
             {
+                // The panel is built once when the window loads, so the audio icon and slider are
+                // wired here as well.
+                AttachEmapAudioHandlers();
                 int tCount = MAX_DEVICE;
                 double iconWidth = 40.0d;
                 double iconHeight = 28.0d;
@@ -301,8 +383,12 @@
                     }
                     isInitialized2 = false;
 
+                    // A rebuilt view receives the current volume, or 0 while muted.
                     if (tLayout)
+                    {
                         InitializeView();
+                        PushEmapVolumeToView();
+                    }
                 }
                 private void emap_expan_cBox_configs_selectChanged(object sender, SelectionChangedEventArgs e)
                 {
@@ -354,6 +440,8 @@
 
                     LoadIconsFromXml();
                     StartWorkerThreads();
+                    // The newly attached viewer follows the current volume and mute state.
+                    PushEmapVolumeToView();
                     this.Cursor = null;
                 }
 
@@ -418,5 +506,36 @@
                         IconCanvas.Children.Remove(stp);
                     }
                 }
+                private void AttachEmapAudioHandlers()
+                {
+                    // Subscribes once: a click on the icon toggles mute and the wheel over the
+                    // icon or the slider steps the volume.
+                    if (emapAudioHandlersAttached)
+                    {
+                        return;
+                    }
+                    audioImage2.MouseLeftButtonUp += img_emapaudio_MouseLeftButtonUp;
+                    audioImage2.MouseWheel += img_emapaudio_MouseWheel;
+                    audioSlider.MouseWheel += img_emapaudio_MouseWheel;
+                    emapAudioHandlersAttached = true;
+                }
+                private void img_emapaudio_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+                {
+                    ToggleEmapMute();
+                    e.Handled = true;
+                }
+                private void img_emapaudio_MouseWheel(object sender, MouseWheelEventArgs e)
+                {
+                    // Each notch moves the volume by EmapVolumeWheelStep, starting from 0 while
+                    // muted; wheels reporting less than one notch still move one step.
+                    int steps = e.Delta / Mouse.MouseWheelDeltaForOneLine;
+                    if (steps == 0)
+                    {
+                        steps = Math.Sign(e.Delta);
+                    }
+                    int current = audioState == 1 ? audioLevel : 0;
+                    SetEmapVolume(current + steps * EmapVolumeWheelStep, true);
+                    e.Handled = true;
+                }
         }
 }
